The input hint line can show the wrong icons after the player switches between keyboard and controller. In controller mode an icon slot is only ever switched on, never off, so an icon from the earlier mode or binding stays visible. For example, the keyboard key image stays in the first slot when the controller binding has no sprite. In keyboard mode the first slot is always switched on, even when there is no keyboard sprite, which shows an empty image box. Each slot should show exactly the sprite the current binding provides, and be hidden when there is none.

OnSetAction splits on ControllerDetector.isController. In controller mode it looks at controllerKeyType1, controllerKeyType2 and controllerKeyType3 one by one. When a value is not null it writes the sprite into the matching Image and activates that Image's GameObject. When a value is null it does nothing, and the comment above the block says so plainly. The slot keeps whatever active state and sprite it already had. In keyboard mode the code hides every slot in a loop, then unconditionally activates slot 0 and assigns input.keyboard to it.

The cause of the stale icons is that asymmetry. The component refreshes in OnEnable and again every time ControllerDetector.OnControllerChanged fires, so the same three Images are reused across mode switches. Take a hint whose key is bound to a keyboard sprite but whose inputInfo has no controller sprite at all. In keyboard mode slot 0 shows the keyboard sprite, and slots 1 and 2 are hidden. When the player picks up a controller, the controller branch sees three nulls and touches nothing. Slot 0 stays active and still holds the keyboard sprite. The player now sees a keyboard key next to a controller caption. The same leak happens between two controller refreshes. If the inputInfo returned for the key carries three controller sprites one time and only one the next, slots 1 and 2 keep the old images. That can probably happen when the detected controller family changes.

The keyboard branch has the opposite problem. It forces slot 0 active even when input.keyboard is null. A UI Image that is active with no sprite draws a plain white rectangle. So a key with no keyboard sprite produces a blank box in front of the caption instead of no icon.

Both branches really want the same thing. Given an ordered set of sprites, every slot should show its sprite when one exists and be hidden and cleared when none does. I plan one small private method that takes the sprites as a params array and walks all of controllerSprites. For each index it picks the passed sprite if there is one, or null otherwise. It assigns that to the Image and sets the GameObject active exactly when the sprite is not null. The controller branch passes its three sprites, still cast with "as Sprite" as today. The keyboard branch passes only input.keyboard, so slot 0 gets the keyboard sprite and every later slot is hidden.

I considered a smaller fix: keep the three if statements and add else clauses that hide each slot. That would stop the controller leak. But the keyboard branch would still need its own loop and its own handling of a null sprite, and the two paths would keep drifting apart. It would also still hard-code three indexes into controllerSprites. Driving both paths through one loop over the actual array keeps the rule in one place. The rule is simple: the shown state of a slot is a pure function of the current inputInfo.

The loop runs over controllerSprites.Length and not over the number of sprites passed, and that choice is deliberate. It means slots beyond the passed sprites are always hidden, which is exactly what the keyboard path needs. It also means the method never indexes past the end of the array. Today the keyboard path needs at least one entry, as its comment says. It would throw on an empty array at controllerSprites[0], and the controller path would throw if a sprite existed for a slot the array does not have. With the new loop an empty array simply shows nothing, and a sprite with no slot to hold it is dropped. Neither case should happen in a correctly set up prefab. Still, the comment about needing at least one entry becomes false, so it has to go, together with the controller comment that says slots keep their previous state.

The caption logic is untouched. Both branches still choose the text by type with the same strings and the same leading spaces. Controller mode still uses the "+ /" spacing for type 2, and keyboard mode still uses the plain spacing. Types without a branch, such as 4, still leave the text as it was. The header comment still describes the component correctly. I will add one sentence there saying that slots without a sprite are hidden, because that is now part of what a designer can expect from the prefab.

Two examples show the difference. First, keyboard sprite present, all three controller sprites null, switching from keyboard to controller. Today slot 0 stays active with the keyboard sprite, and slots 1 and 2 stay hidden. After the change all three slots are hidden and cleared, and only the caption remains. Second, controller mode where the previous refresh had all three sprites and the current inputInfo has only controllerKeyType1. Today slot 0 gets the new sprite and slots 1 and 2 keep the old images. After the change slot 0 shows the new sprite, and slots 1 and 2 are hidden with their sprites set to null.

Clearing the sprite as well as hiding the GameObject is not strictly needed for what the player sees. I do it so that no Image ever holds a reference to a sprite that belongs to another mode. Then inspecting the hierarchy at runtime reflects the current binding. It also means that if something else later re-enables a slot, it cannot reveal an outdated icon.

There is one side effect that callers might notice. In keyboard mode with a null keyboard sprite, slot 0 is now hidden rather than shown empty. I believe that is the intended look, and nothing in the component depends on slot 0 being active. The order of the work inside OnSetAction is the same as before: icons first, then the caption. The subscription and unsubscription in OnEnable and OnDisable are not affected.

A test should build the component with three Image slots and drive OnSetAction directly with ControllerDetector.isController set each way. It should check that a controller inputInfo with only controllerKeyType1 leaves exactly slot 0 active after a refresh that had all three. It should check that a controller inputInfo with no sprites hides every slot, even right after a keyboard refresh. It should check that keyboard mode activates slot 0 only when input.keyboard is not null and always hides slots 1 and 2. It should also confirm that the caption text for each type is unchanged in both modes.

@@ -3,7 +3,7 @@
  * chosen by type. It redraws when enabled and whenever ControllerDetector reports a device change.
  * It subscribes in OnEnable and unsubscribes in OnDisable, so a disabled hint gets no updates.
  * OnSetAction takes the inputInfo that NewInputSecondAttempt returns and picks controller or
- * keyboard sprites from it.
+ * keyboard sprites from it. Icon slots that get no sprite are cleared and hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,30 +45,29 @@
         OnSetAction(NewInputSecondAttempt.inst.GetInputInfo(key));
     }
 
+    // Puts the given sprites into the icon slots in order. A slot whose sprite is missing,
+    // or that has no sprite passed for it, is cleared and hidden so an Image never shows a
+    // stale icon or an empty box. Sprites beyond the number of slots are ignored.
+    void ShowIcons(params Sprite[] sprites)
+    {
+        for (int i = 0; i < controllerSprites.Length; i++)
+        {
+            Sprite sprite = i < sprites.Length ? sprites[i] : null;
+            controllerSprites[i].sprite = sprite;
+            controllerSprites[i].gameObject.SetActive(sprite != null);
+        }
+    }
+
     public void OnSetAction(inputInfo input)
     {
         if(ControllerDetector.isController)
         {
-            // In controller mode each of the three slots is only switched on when its sprite
-            // exists, and the other slots keep whatever active state they already had.
-            if(input.controllerKeyType1 != null)
-            {
-                controllerSprites[0].gameObject.SetActive(true);
-                controllerSprites[0].sprite = input.controllerKeyType1 as Sprite;
-            }
-
-            if(input.controllerKeyType2 != null)
-            {
-
-                controllerSprites[1].sprite = input.controllerKeyType2 as Sprite;
-                controllerSprites[1].gameObject.SetActive(true);
-            }
-
-            if(input.controllerKeyType3 != null)
-            {
-                controllerSprites[2].sprite = input.controllerKeyType3 as Sprite;
-                controllerSprites[2].gameObject.SetActive(true);
-            }
+            // In controller mode every slot is refreshed: a slot shows its sprite when the
+            // binding has one and is hidden otherwise, so icons from an earlier binding or
+            // from keyboard mode never linger.
+            ShowIcons(input.controllerKeyType1 as Sprite,
+                      input.controllerKeyType2 as Sprite,
+                      input.controllerKeyType3 as Sprite);
 
             // The leading spaces and the "+ /" pattern are part of the caption. Type values
             // without a branch, such as 4, leave the previous text unchanged.
@@ -93,15 +92,9 @@
         }
         else
         {
-            // The keyboard path hides every slot and then shows only the first, so
-            // controllerSprites needs at least one entry.
-            foreach (var icon in controllerSprites)
-            {
-                icon.gameObject.SetActive(false);
-            }
-
-            controllerSprites[0].gameObject.SetActive(true);
-            controllerSprites[0].sprite = input.keyboard;
+            // The keyboard path shows the keyboard sprite in the first slot, when there is
+            // one, and hides every other slot.
+            ShowIcons(input.keyboard);
             
             if(type == 1)
             {
